The three product listing operations each carry their own full copy of the request checks and of the code that turns a query result into response entries. The GNE0001, GNE0280 and SUCCESS entries and the six-column row reading are spelled out again and again, so a new product column or a changed status has to be repeated by hand and can easily drift between operations. We want each of these rules to exist once for all three. Callers must notice nothing: the same entries, codes, texts, order and behaviour on exceptions as today.

The three operations, pvgListeProduit, pvgListeProduitSelonTypeProduit and pvgListeProduitCombo, do the same job around a different query. Each one checks the whole batch first, then, for each item, stores the query's DataSet in loRetour through SetValue and turns that into clsProduits entries. The checks and the conversion are written out in full in each operation, and that is where the awkwardness lies.

Counting makes it concrete. The GNE0001 entry is built six times, twice per operation, once for a missing clsObjetEnvoi and once for an empty TYPEOPERATION. The GNE0280 entry is also built six times, because each operation has one branch for an empty table and another for OR_BOOLEEN not being true, and the two branches produce the same code and text. The SUCCESS status is set in three places, and the six-column row reading exists twice, word for word apart from comments.

Nothing here is wrong in its results today. The cost comes with the next change. If a product column is added to the detailed listing, it has to go into pvgListeProduit and pvgListeProduitSelonTypeProduit, and forgetting one gives two operations that claim the same mapping but return different entries. The compiler does not notice, since an unset property on clsProduits is perfectly legal.

I split the shared work along the seams already present in the code. One private method checks the batch, one builds a failure entry from a code and a text, one appends the entries for a query result, and two small ones read a row: the detailed six-column version and the combo version with only PR_CODEPRODUIT and PR_LIBELLEPRODUIT. Each operation keeps its own SetValue line, so the one thing that really distinguishes it, the clsProduitsWSBLL method, stays visible in its body.

The obvious alternative is to go further and have a single method run the entire operation, taking the query as a delegate. I decide against it for now. That would also move the transaction and the exception handling, and the argument of pvgTerminerTransaction depends on OR_BOOLEEN as it stands at the end of the call. That is delicate enough to leave exactly where it is. The checks and the conversion are the parts where rules are duplicated, and they can move without touching the life of the transaction.

Another option is a boolean parameter that tells one row reader whether to fill all columns or just two. I prefer to pass the reader itself as a Func from DataRow to clsProduits. The combo operation then cannot touch the date, type or agent columns by accident, which matters because its result table may well lack them, and indexing a DataRow with an unknown column name throws ArgumentException.

The check method returns the refusing entry, or null when the batch is fine, and the operation adds that entry to its list and returns. The order inside the loop stays: for each item clsObjetEnvoi first, then TYPEOPERATION. Take a batch whose first item has TYPEOPERATION "01" and whose second has a null clsObjetEnvoi. Under the present lines the loop passes the first item, then returns a list with one entry: GNE0001, FALSE, "Saisie obligatoire !!! clsObjetEnvoi". Under the new lines pvpVerifierObjetsProduit returns that same entry for the second item and the list again holds just that one.

The call sits where the loop sits now, before the try. That placement is important for a null Objets list: the foreach inside the check method throws, and since the call is outside the try, the exception still reaches the caller instead of becoming an entry. The summary of pvgListeProduit currently says the throw happens at the first foreach, which sits outside the try block. As the loop no longer stands in that method, I reword the sentence to speak of the initial checks. An empty list still gives null from the check and carries on.

For the conversion, the two GNE0280 branches become one. The condition is OR_BOOLEEN true and at least one row in Tables[0], evaluated left to right with a short-circuit, so when OR_BOOLEEN is false the DataSet is not looked at, exactly as in the nested form. When it is true and the DataSet has no tables, Tables[0] still throws from within the item loop.

A subtle point is what happens when a row fails halfway. Today every row is added to loReponse as soon as it is mapped, so if the third row throws, the first two are already in the list. A method that builds a separate list and hands it back at the end would lose them. That is why pvpAjouterProduits takes loReponse itself and adds to it row by row. The status is set after the row has been read and before the entry is added, so a half-read row still never shows up.

Take a detailed listing with two items: the first query yields rows with PR_CODEPRODUIT "P1" and "P2", the second yields an empty table. The present lines give three entries: P1 and P2 with SUCCESS and TRUE, then one with GNE0280, FALSE and "Aucun élément trouvé !!!" and no product field set. The new lines call pvpAjouterProduits once per item with pvpLireProduit and append the same three in the same order. For the combo operation the same rows give entries where only PR_CODEPRODUIT and PR_LIBELLEPRODUIT are assigned, because pvpLireProduitCombo assigns nothing else.

I also keep the order of the column reads in pvpLireProduit. It would be tempting to have it call the combo reader and then add four columns, but then, in a table lacking both TP_CODETYPEPRODUIT and PR_LIBELLEPRODUIT, the exception would name a different column than today. The dates still go through ToString first and then through pvgFormaterDate; the text form depends on the thread's culture, which the helper shares with its caller since it runs on the same thread.

On compatibility, the public signatures do not move and the new methods are private and static, so the service contract has no reason to change. The application startup code and the test base class both create the service with a parameterless constructor, and that keeps working. GaldatorServices is a partial class, so a member with the same signature in another part would clash. I give most of the helpers names that mention Produit for that reason, and a full build is still needed to confirm there is no collision.

Tests should pin down the equivalence rather than the helpers. For each of the three operations, a null clsObjetEnvoi and an empty TYPEOPERATION should give a single GNE0001 entry with the matching text, and a null list should throw. With a database behind it, a query with rows should give SUCCESS entries, with the combo operation leaving PR_DATESAISIE unassigned, and a query without rows should give exactly one GNE0280 entry. It is also worth comparing pvgListeProduit and pvgListeProduitSelonTypeProduit on the same product, field by field, since keeping those two aligned is the point of the work.

@@ -30,7 +30,7 @@
         /// Returns one list for the whole batch: a SUCCESS entry per row found, one GNE0280 entry
         /// per item with no rows, and an error entry at the end on exception. For example, items
         /// that yield 3 rows and 0 rows give four entries, three SUCCESS followed by one GNE0280. A
-        /// null Objets list throws at the first foreach, which sits outside the try block, before
+        /// null Objets list throws during the initial checks, which run outside the try block, before
         /// any transaction is started.
         /// </summary>
         public List<clsProduits> pvgListeProduit(List<clsObjetEnvoiListe> Objets)
@@ -60,13 +60,8 @@
             // clsObjetEnvoi or an empty TYPEOPERATION ends the call with a list holding just that
             // one GNE0001 entry, and no transaction is opened. An empty list passes straight
             // through.
-            foreach (clsObjetEnvoiListe item in Objets)
-            {
-                if (item.clsObjetEnvoi == null) { var loReturn = new clsProduits(); loReturn.clsResultat = new clsResultat(); loReturn.clsResultat.SL_CODEMESSAGE = "GNE0001"; loReturn.clsResultat.SL_RESULTAT = "FALSE"; loReturn.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! clsObjetEnvoi"; loReponse.Add(loReturn); return loReponse; }
-                // TYPEOPERATION is only checked for presence; this method does not read its value
-                // anywhere else.
-                if (String.IsNullOrEmpty(item.clsObjetEnvoi.TYPEOPERATION)) { var loReturn = new clsProduits(); loReturn.clsResultat = new clsResultat(); loReturn.clsResultat.SL_CODEMESSAGE = "GNE0001"; loReturn.clsResultat.SL_RESULTAT = "FALSE"; loReturn.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! TYPEOPERATION"; loReponse.Add(loReturn); return loReponse; }
-            }
+            clsProduits loRefus = pvpVerifierObjetsProduit(Objets);
+            if (loRefus != null) { loReponse.Add(loRefus); return loReponse; }
 
             try
             {
@@ -90,61 +85,7 @@
                     // and control jumps to the catch blocks.
                     loRetour.SetValue(true, loBLLTbProduit.pvgChargerDansDataSet(clsDonnee, locObjetEnvoi), "Opération effectuée avec succès !!!");
 
-                    if (loRetour.OR_BOOLEEN == true)
-                    {
-                        // Only the first table is read; a DataSet without tables makes Tables[0]
-                        // throw, which the generic catch turns into a FALSE entry.
-                        if (loRetour.OR_DATASET.Tables[0].Rows.Count > 0)
-                        {
-                            foreach (System.Data.DataRow loLigne in loRetour.OR_DATASET.Tables[0].Rows)
-                            {
-                                var loReturn = new clsProduits();
-                                loReturn.clsResultat = new clsResultat();
-                                // ToString on a DBNull value gives an empty string, so a NULL
-                                // column comes back as "" rather than failing; a column name
-                                // absent from the table throws ArgumentException, which is caught
-                                // below.
-                                loReturn.PR_CODEPRODUIT = loLigne["PR_CODEPRODUIT"].ToString();
-                                loReturn.TP_CODETYPEPRODUIT = loLigne["TP_CODETYPEPRODUIT"].ToString();
-                                loReturn.AG_CODEAGENT = loLigne["AG_CODEAGENT"].ToString();
-                                loReturn.PR_LIBELLEPRODUIT = loLigne["PR_LIBELLEPRODUIT"].ToString();
-								// The date column is first turned into text under the fr-FR
-								// culture set above, and that text is then passed to
-								// pvgFormaterDate.
-								loReturn.PR_DATESAISIE = WEB.WSTOOLS.clsDate.ClasseDate.pvgFormaterDate(loLigne["PR_DATESAISIE"].ToString());
-								loReturn.PR_DATECLOTURE = WEB.WSTOOLS.clsDate.ClasseDate.pvgFormaterDate(loLigne["PR_DATECLOTURE"].ToString());
-                                // Each mapped row carries its own SUCCESS status, so callers check
-                                // each entry rather than the list as a whole.
-                                loReturn.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                                loReturn.clsResultat.SL_RESULTAT = "TRUE";
-                                loReturn.clsResultat.SL_MESSAGE = "Opération effectuée avec succès !!!";
-                                loReponse.Add(loReturn);
-                            }
-                        }
-                        else
-                        {
-                            // An item whose query returns no rows still adds one entry, GNE0280
-                            // with no product field set, so the list keeps a trace of that item.
-                            var loReturn = new clsProduits();
-                            loReturn.clsResultat = new clsResultat();
-                            loReturn.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                            loReturn.clsResultat.SL_RESULTAT = "FALSE";
-                            loReturn.clsResultat.SL_MESSAGE = "Aucun élément trouvé !!!";
-                            loReponse.Add(loReturn);
-                        }
-                    }
-                    else
-                    {
-                        // Reached when OR_BOOLEEN is not true after SetValue; it reports the same
-                        // GNE0280 code and message as the empty-table case, so the entry alone
-                        // does not tell the two apart.
-                        var loReturn = new clsProduits();
-                        loReturn.clsResultat = new clsResultat();
-                        loReturn.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                        loReturn.clsResultat.SL_RESULTAT = "FALSE";
-                        loReturn.clsResultat.SL_MESSAGE = "Aucun élément trouvé !!!";
-                        loReponse.Add(loReturn);
-                    }
+                    pvpAjouterProduits(loReponse, loRetour, pvpLireProduit);
 
                 }
             }
@@ -179,6 +120,98 @@
             // The same list holds both data and status entries; an empty input list returns an
             // empty list.
             return loReponse;
+        }
+
+        /// <summary>
+        /// Returns the GNE0001 entry that refuses the whole batch, or null when every item is
+        /// complete. The first incomplete item decides, and clsObjetEnvoi is checked before
+        /// TYPEOPERATION. A null Objets list throws here.
+        /// </summary>
+        private static clsProduits pvpVerifierObjetsProduit(List<clsObjetEnvoiListe> Objets)
+        {
+            foreach (clsObjetEnvoiListe item in Objets)
+            {
+                if (item.clsObjetEnvoi == null)
+                    return pvpCreerEchecProduit("GNE0001", "Saisie obligatoire !!! clsObjetEnvoi");
+                // TYPEOPERATION is only checked for presence; its value is not used.
+                if (String.IsNullOrEmpty(item.clsObjetEnvoi.TYPEOPERATION))
+                    return pvpCreerEchecProduit("GNE0001", "Saisie obligatoire !!! TYPEOPERATION");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a FALSE entry with the given code and message and no product field set.
+        /// </summary>
+        private static clsProduits pvpCreerEchecProduit(string vppCodeMessage, string vppMessage)
+        {
+            var loReturn = new clsProduits();
+            loReturn.clsResultat = new clsResultat();
+            loReturn.clsResultat.SL_CODEMESSAGE = vppCodeMessage;
+            loReturn.clsResultat.SL_RESULTAT = "FALSE";
+            loReturn.clsResultat.SL_MESSAGE = vppMessage;
+            return loReturn;
+        }
+
+        /// <summary>
+        /// Adds the entries for one item's query result to loReponse: a SUCCESS entry per row of
+        /// the first table, read by loLecture, or a single GNE0280 entry when there is no row or
+        /// OR_BOOLEEN is not true.
+        /// </summary>
+        private static void pvpAjouterProduits(List<clsProduits> loReponse, BOJ.clsObjetRetour loRetour, Func<System.Data.DataRow, clsProduits> loLecture)
+        {
+            // A DataSet without tables makes Tables[0] throw, which is left to the caller's catch.
+            if (loRetour.OR_BOOLEEN == true && loRetour.OR_DATASET.Tables[0].Rows.Count > 0)
+            {
+                // Each entry is added as soon as its row is read, so rows read before an
+                // exception stay in the list.
+                foreach (System.Data.DataRow loLigne in loRetour.OR_DATASET.Tables[0].Rows)
+                {
+                    var loReturn = loLecture(loLigne);
+                    // Each mapped row carries its own SUCCESS status, so callers check each entry
+                    // rather than the list as a whole.
+                    loReturn.clsResultat = new clsResultat();
+                    loReturn.clsResultat.SL_CODEMESSAGE = "SUCCESS";
+                    loReturn.clsResultat.SL_RESULTAT = "TRUE";
+                    loReturn.clsResultat.SL_MESSAGE = "Opération effectuée avec succès !!!";
+                    loReponse.Add(loReturn);
+                }
+            }
+            else
+            {
+                loReponse.Add(pvpCreerEchecProduit("GNE0280", "Aucun élément trouvé !!!"));
+            }
+        }
+
+        /// <summary>
+        /// Reads the six columns of a detailed product row. A NULL column comes back as "" because
+        /// ToString on DBNull gives an empty string; a column absent from the table throws
+        /// ArgumentException.
+        /// </summary>
+        private static clsProduits pvpLireProduit(System.Data.DataRow loLigne)
+        {
+            var loReturn = new clsProduits();
+            loReturn.PR_CODEPRODUIT = loLigne["PR_CODEPRODUIT"].ToString();
+            loReturn.TP_CODETYPEPRODUIT = loLigne["TP_CODETYPEPRODUIT"].ToString();
+            loReturn.AG_CODEAGENT = loLigne["AG_CODEAGENT"].ToString();
+            loReturn.PR_LIBELLEPRODUIT = loLigne["PR_LIBELLEPRODUIT"].ToString();
+            // The dates are first turned into text under the culture the calling operation set on
+            // the thread, and that text is then passed to pvgFormaterDate.
+            loReturn.PR_DATESAISIE = WEB.WSTOOLS.clsDate.ClasseDate.pvgFormaterDate(loLigne["PR_DATESAISIE"].ToString());
+            loReturn.PR_DATECLOTURE = WEB.WSTOOLS.clsDate.ClasseDate.pvgFormaterDate(loLigne["PR_DATECLOTURE"].ToString());
+            return loReturn;
+        }
+
+        /// <summary>
+        /// Reads only the code and the label, so a result table without the date, type or agent
+        /// columns maps without error; the entry's other product fields stay unset.
+        /// </summary>
+        private static clsProduits pvpLireProduitCombo(System.Data.DataRow loLigne)
+        {
+            var loReturn = new clsProduits();
+            loReturn.PR_CODEPRODUIT = loLigne["PR_CODEPRODUIT"].ToString();
+            loReturn.PR_LIBELLEPRODUIT = loLigne["PR_LIBELLEPRODUIT"].ToString();
+            return loReturn;
         }
 		
 		/// <summary>
@@ -198,13 +231,10 @@
             CultureInfo ci = new CultureInfo("fr-FR");
             Thread.CurrentThread.CurrentCulture = ci;
 
-            foreach (clsObjetEnvoiListe item in Objets)
-            {
-                // Same all-or-nothing check as in pvgListeProduit: a failing item returns its
-                // single error entry with no partial results and no transaction.
-                if (item.clsObjetEnvoi == null) { var loReturn = new clsProduits(); loReturn.clsResultat = new clsResultat(); loReturn.clsResultat.SL_CODEMESSAGE = "GNE0001"; loReturn.clsResultat.SL_RESULTAT = "FALSE"; loReturn.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! clsObjetEnvoi"; loReponse.Add(loReturn); return loReponse; }
-                if (String.IsNullOrEmpty(item.clsObjetEnvoi.TYPEOPERATION)) { var loReturn = new clsProduits(); loReturn.clsResultat = new clsResultat(); loReturn.clsResultat.SL_CODEMESSAGE = "GNE0001"; loReturn.clsResultat.SL_RESULTAT = "FALSE"; loReturn.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! TYPEOPERATION"; loReponse.Add(loReturn); return loReponse; }
-            }
+            // Same all-or-nothing check as in pvgListeProduit: a failing item returns its
+            // single error entry with no partial results and no transaction.
+            clsProduits loRefus = pvpVerifierObjetsProduit(Objets);
+            if (loRefus != null) { loReponse.Add(loRefus); return loReponse; }
 
             try
             {
@@ -219,45 +249,7 @@
                     // with the same six columns.
                     loRetour.SetValue(true, loBLLTbProduit.pvgChargerDansDataSetSelonTypeProduit(clsDonnee, locObjetEnvoi), "Opération effectuée avec succès !!!");
 
-                    if (loRetour.OR_BOOLEEN == true)
-                    {
-                        if (loRetour.OR_DATASET.Tables[0].Rows.Count > 0)
-                        {
-                            foreach (System.Data.DataRow loLigne in loRetour.OR_DATASET.Tables[0].Rows)
-                            {
-                                var loReturn = new clsProduits();
-                                loReturn.clsResultat = new clsResultat();
-                                loReturn.PR_CODEPRODUIT = loLigne["PR_CODEPRODUIT"].ToString();
-                                loReturn.TP_CODETYPEPRODUIT = loLigne["TP_CODETYPEPRODUIT"].ToString();
-                                loReturn.AG_CODEAGENT = loLigne["AG_CODEAGENT"].ToString();
-                                loReturn.PR_LIBELLEPRODUIT = loLigne["PR_LIBELLEPRODUIT"].ToString();
-								loReturn.PR_DATESAISIE = WEB.WSTOOLS.clsDate.ClasseDate.pvgFormaterDate(loLigne["PR_DATESAISIE"].ToString());
-								loReturn.PR_DATECLOTURE = WEB.WSTOOLS.clsDate.ClasseDate.pvgFormaterDate(loLigne["PR_DATECLOTURE"].ToString());
-                                loReturn.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                                loReturn.clsResultat.SL_RESULTAT = "TRUE";
-                                loReturn.clsResultat.SL_MESSAGE = "Opération effectuée avec succès !!!";
-                                loReponse.Add(loReturn);
-                            }
-                        }
-                        else
-                        {
-                            var loReturn = new clsProduits();
-                            loReturn.clsResultat = new clsResultat();
-                            loReturn.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                            loReturn.clsResultat.SL_RESULTAT = "FALSE";
-                            loReturn.clsResultat.SL_MESSAGE = "Aucun élément trouvé !!!";
-                            loReponse.Add(loReturn);
-                        }
-                    }
-                    else
-                    {
-                        var loReturn = new clsProduits();
-                        loReturn.clsResultat = new clsResultat();
-                        loReturn.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                        loReturn.clsResultat.SL_RESULTAT = "FALSE";
-                        loReturn.clsResultat.SL_MESSAGE = "Aucun élément trouvé !!!";
-                        loReponse.Add(loReturn);
-                    }
+                    pvpAjouterProduits(loReponse, loRetour, pvpLireProduit);
 
                 }
             }
@@ -305,13 +297,10 @@
             CultureInfo ci = new CultureInfo("fr-FR");
             Thread.CurrentThread.CurrentCulture = ci;
 
-            foreach (clsObjetEnvoiListe item in Objets)
-            {
-                // A failing item here also ends the call at once with its single GNE0001 entry and
-                // opens no transaction.
-                if (item.clsObjetEnvoi == null) { var loReturn = new clsProduits(); loReturn.clsResultat = new clsResultat(); loReturn.clsResultat.SL_CODEMESSAGE = "GNE0001"; loReturn.clsResultat.SL_RESULTAT = "FALSE"; loReturn.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! clsObjetEnvoi"; loReponse.Add(loReturn); return loReponse; }
-                if (String.IsNullOrEmpty(item.clsObjetEnvoi.TYPEOPERATION)) { var loReturn = new clsProduits(); loReturn.clsResultat = new clsResultat(); loReturn.clsResultat.SL_CODEMESSAGE = "GNE0001"; loReturn.clsResultat.SL_RESULTAT = "FALSE"; loReturn.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! TYPEOPERATION"; loReponse.Add(loReturn); return loReponse; }
-            }
+            // A failing item here also ends the call at once with its single GNE0001 entry and
+            // opens no transaction.
+            clsProduits loRefus = pvpVerifierObjetsProduit(Objets);
+            if (loRefus != null) { loReponse.Add(loRefus); return loReponse; }
 
             try
             {
@@ -324,44 +313,7 @@
                     locObjetEnvoi.OE_PARAM = item.OE_PARAM;
                     loRetour.SetValue(true, loBLLTbProduit.pvgChargerDansDataSetPourCombo(clsDonnee, locObjetEnvoi), "Opération effectuée avec succès !!!");
 
-                    if (loRetour.OR_BOOLEEN == true)
-                    {
-                        if (loRetour.OR_DATASET.Tables[0].Rows.Count > 0)
-                        {
-                            foreach (System.Data.DataRow loLigne in loRetour.OR_DATASET.Tables[0].Rows)
-                            {
-                                var loReturn = new clsProduits();
-                                loReturn.clsResultat = new clsResultat();
-                                // Only these two columns are read, so a result table without the
-                                // date, type or agent columns maps without error; the entry's
-                                // other fields stay unset.
-                                loReturn.PR_CODEPRODUIT = loLigne["PR_CODEPRODUIT"].ToString();
-                                loReturn.PR_LIBELLEPRODUIT = loLigne["PR_LIBELLEPRODUIT"].ToString();
-                                loReturn.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                                loReturn.clsResultat.SL_RESULTAT = "TRUE";
-                                loReturn.clsResultat.SL_MESSAGE = "Opération effectuée avec succès !!!";
-                                loReponse.Add(loReturn);
-                            }
-                        }
-                        else
-                        {
-                            var loReturn = new clsProduits();
-                            loReturn.clsResultat = new clsResultat();
-                            loReturn.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                            loReturn.clsResultat.SL_RESULTAT = "FALSE";
-                            loReturn.clsResultat.SL_MESSAGE = "Aucun élément trouvé !!!";
-                            loReponse.Add(loReturn);
-                        }
-                    }
-                    else
-                    {
-                        var loReturn = new clsProduits();
-                        loReturn.clsResultat = new clsResultat();
-                        loReturn.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                        loReturn.clsResultat.SL_RESULTAT = "FALSE";
-                        loReturn.clsResultat.SL_MESSAGE = "Aucun élément trouvé !!!";
-                        loReponse.Add(loReturn);
-                    }
+                    pvpAjouterProduits(loReponse, loRetour, pvpLireProduitCombo);
 
                 }
             }
